When a list is scrolled quickly, an image view can be handed from one patient to the next while the first picture is still loading. If that first load then finishes late, fails, or turns out to be outdated, it still changes the view: the silhouette can replace the picture of the patient now shown there, and for a moment even the wrong patient's face can appear. A load that the view no longer belongs to should leave the view alone, whatever its outcome. Loads that are still wanted must keep showing the picture or the silhouette as they do today.

The view's Tag carries the id that was last requested for it, and the display step compares that with the id of the finished load. The idea is right, but it only decides between two ways of touching the view. If a bitmap is there and the ids match, the bitmap is shown; in every other case the else branch runs, and that branch puts the silhouette into the view. Its comment says the bitmap could not be loaded, yet it is also taken when the bitmap loaded perfectly well and merely belongs to someone else.

Take a view that is first requested for patient 17 and then, after recycling, for patient 42. If the load for 42 finishes first, its picture is in place. Then the load for 17 arrives with a valid bitmap, finds "42" in the Tag, fails the comparison and drops into the else branch, so the silhouette covers the picture of 42 and nothing puts it back. If 17 has no picture at all, bmp is null and the result is the same. With the new lines both cases reach the UI thread, see that "42" is not "17", and leave the picture of 42 where it is.

There is a second, narrower gap. The comparison runs before RunOnUiThread, on the loading thread, while the drawable is set later in the queued action. If the Tag still says "17" at the comparison and the view is requested for 42 before the queued action gets its turn, the face of 17 appears in the row of 42. It probably stays only until the load for 42 delivers, but in an appointment list a wrong face next to a name is worse than no face. Comparing inside the queued action closes this, since nothing else can rebind the view on the UI thread while that action runs.

The third path is the continuation for a faulted task. It sets the silhouette without looking at the Tag, so an exception in an outdated load does the same damage as an ordinary miss. It needs the same comparison, again inside the queued action.

Since three outcomes now ask the same question, I put it into one small private method, IsCurrentRequest, with a remark that it belongs on the UI thread. The outer condition then only asks whether there is a bitmap, which makes the comment on the else branch true. I considered keeping the outer condition and adding an "else if bmp is null" branch, but that would leave the late comparison and the fault path as they are. Cancelling the older load when a new one starts would save some work too, but it needs bookkeeping per view and would still need a final check before drawing.

For a load that is still current nothing changes: the animated case still goes through StartCrossfadeTransition with the same arguments, the other case still sets a plain BitmapDrawable, and the silhouette still depends on defaultImage being given. The list adapters pass 40 by 40, a default bitmap and animation, so they keep that behaviour. What a caller can notice is that an outdated load no longer puts a silhouette in between; the view keeps what it has until the current request delivers its picture or its silhouette.

Two limits remain. The comparison uses the id alone, so a user and a patient with the same number in one view would still be taken for each other; I assume a view serves only one type. And if a view is reused for an entry without any image request, its Tag probably still holds the old id, so that has to be handled where the view is reused. I also do not recycle the bitmap of an outdated load, because it may come from the image cache and I would have to check who else holds it.

A test should request a view for one id, change its Tag to another before the load completes, and assert that the drawable is untouched, once with a missing picture and once with a faulting load. A companion case should leave the Tag alone for an unknown id such as 999999 and expect the silhouette.

@@ -111,6 +111,15 @@
             return string.Format("{1}_{0}", id, name);
         }
 
+        /// <summary>
+        /// Prüft, ob das View noch zur Anforderung mit der angegebenen ID gehört (Views in Listen werden wiederverwendet).
+        /// Nur im UI-Thread aufrufen, damit sich das Tag zwischen Prüfung und Anzeige nicht ändern kann.
+        /// </summary>
+        private static bool IsCurrentRequest(ImageView view, long id)
+        {
+            return view.Tag != null && view.Tag.ToString().Equals(id.ToString());
+        }
+
         public static void FreeImageMemory(Bitmap bmp)
         {
             if (bmp == null || bmp.IsRecycled)
@@ -122,6 +131,7 @@
 
         /// <summary>
         /// Lädt ein Bild asynchron und zeigt es dann an.
+        /// Wurde für das View inzwischen eine andere ID angefordert, bleibt das View unverändert.
         /// Das Bild wird im Cache gespeichert und beim nächsten Laden aus dem Cache entnommen. So wird ein Laden des Bildes vom Server verhindert.
         /// </summary>
         /// <param name="id">ID des Bildes</param>
@@ -238,26 +248,27 @@
                     }
 
                     // Bitmap ggf anzeigen
-                    if (bmp != null && param.View.Tag != null && param.View.Tag.ToString().Equals(param.Id.ToString()))
-                    {
-                        if (param.Animated)
-                        {
-                            context.RunOnUiThread(() => {
+                    if (bmp != null)
+                    {
+                        context.RunOnUiThread(() =>
+                        {
+                            if (!IsCurrentRequest(param.View, param.Id))
+                                return;
+
+                            if (param.Animated)
+                            {
                                 StartCrossfadeTransition(context, param.View, new BitmapDrawable(bmp), param.freeMemory, param.DefaultBmp);
-                            });
-                        }
-                        else
-                        {
-                            context.RunOnUiThread(() =>
+                            }
+                            else
                             {
                                 param.View.SetImageDrawable(new BitmapDrawable(bmp));
-                            });
-                        }
+                            }
+                        });
                     }
                     else //Bitmap konnte nicht geladen werden - silhouette einblenden:
                     {
                         context.RunOnUiThread(() => {
-                            if (defaultImage != null)
+                            if (defaultImage != null && IsCurrentRequest(param.View, param.Id))
                             {
                                 if (param.Animated)
                                 {
@@ -274,7 +285,13 @@
             }, threadParam).ContinueWith(task =>
             {
                 if (task.IsFaulted && defaultImage != null) //Fehler beim Laden - silhouette einblenden
-                    context.RunOnUiThread(() => view.SetImageDrawable(new BitmapDrawable(defaultImage)));
+                {
+                    context.RunOnUiThread(() =>
+                    {
+                        if (IsCurrentRequest(view, id))
+                            view.SetImageDrawable(new BitmapDrawable(defaultImage));
+                    });
+                }
             });
         }
 
